Warnings and errors go to one log file in a folder shared by every account on the machine. If the running account cannot write there, for instance because another account created the file, those events vanish without anyone noticing, and they are the ones we most need. Events that cannot reach the shared file should end up in a log belonging to the current account, with the same layout, daily rolling and retention. The shared file stays first choice and is used again once writable. Looking up the "file" target must still find it, and callers should be able to ask for the per-account folder.

The present BuildConfiguration makes a single FileTarget pointed at GetLogDirectory, registers it under FileTargetName, and adds one rule that sends Warn and higher from every logger to it. The folder comes from CommonApplicationData, and the comment on GetLogDirectory says plainly that every account on the machine writes to the same place. So there is exactly one destination for every account, and nothing behind it.

That is fragile because a common application data folder is not equally writable for everyone. On Windows an ordinary account can usually create files under it, but a file made by one account is normally not modifiable by another ordinary account. The account that logs first probably ends up owning log.txt, and the next one probably cannot append to it. A locked file or a restricted machine gives the same result.

The failure is also silent. By default NLog does not let a target's write error reach the code that logged the event; it goes to NLog's internal log, which is normally switched off. Nobody sees an exception, and the only symptom is a missing line.

Take a concrete case. Account A runs first and creates log.txt under the Logs folder in common application data. Account B then logs an Error with the message "Failed". Under the present lines the rule hands the event to the one file target, the open is refused, and the event is gone. With the new lines the same refusal makes the event move on to the second file target, so B finds it in log.txt in a Logs folder under B's own local application data.

Now take the ordinary case, where the shared file is writable. Today the event is written to the shared log.txt. Afterwards the shared target is still offered the event first, it succeeds, and the second target is never asked. NLog creates the file and its folder on the first write, so an account that never has trouble gets no stray empty log in its profile.

One alternative is to probe the shared folder while building the configuration and pick one directory there. I do not like it: a probe answers only for that moment, it means creating a test file as a side effect of BuildConfiguration, and it goes stale if the file is rolled or locked later. Another is to put the account name in the shared file name, but that changes where people look for the log even on machines where everything works. Loosening the permissions on the shared folder is an installer's decision, not something a logging set-up should do.

NLog already has the right piece in FallbackGroupTarget, in the NLog.Targets.Wrappers namespace of the library in use. It passes each event to its targets in order until one accepts it, which is the decision I want, made per event at the time of the write. All it needs is two file targets and an extra using directive.

I set ReturnToFirstOnSuccess to true. Without it the group stays with whichever target last worked, so one brief lock on the shared file would push the rest of the session into the per-account log. With it, every event starts at the shared file again. The cost is a failed attempt per event on a machine where the shared file is never writable, which is tolerable because the rule only admits Warn and above.

Both files must behave alike, so the target settings move into one private helper that takes a name and a directory. Daily archiving, rolling numbering, the limit of seven archives and the WarningLogLayout are then written once. Each target gets its own layout instance, as the single one does now. Because each target counts archives in its own folder, the limit applies per folder, and I adjust the comment on MaxArchiveFileCount to say so.

The per-account path needs one piece of care. Environment.GetFolderPath returns an empty string when the folder does not exist, which can happen for a service account without a loaded profile. Combining subfolders onto that would give a path relative to wherever the process happens to run. In that case I fall back to Path.GetTempPath as the base, which is not a lovely place for logs but is absolute and usually writable.

The company, product and Logs subfolders are the same under either base, so a small helper appends them and both directory methods use it. GetLogDirectory keeps its name and returns exactly the path it returns today. The per-account counterpart is public as well, since a support screen or a script that tells people where the log lives will need to name both places.

For callers of the configuration there is one visible difference. The rule's target is now the fallback group rather than the file target itself, so code that walks the rule's targets and expects a FileTarget there would have to look inside the group. I know of no such caller, but it is worth checking. Lookup by FileTargetName still finds the shared file target, because I register it under the same key, and the second target and the group get names of their own.

Some things are deliberately left alone. If neither file can be written, the event is lost as it is today; adding a third destination would only move the same question. I also do not copy events from the per-account log back into the shared one later, since that would put them out of time order and need its own bookkeeping. The consequence is that, after trouble, a person may have to read two files to get the full picture.

A test should pin down the structure first: the "file" name still yields a FileTarget whose path lies under GetLogDirectory, the single rule points at the group, and the group holds the shared target before the per-account one. A behavioural test can take the built configuration, point the shared target's FileName at a path that is already a directory and the second at a temporary folder, log an Error, and check that the line lands in the second file. Pointing the shared target at a writable temporary file instead should leave the second file absent. An Info event should produce neither, since the rule keeps its Warn minimum.

@@ -1,9 +1,10 @@
 /*
  * Builds an NLog configuration that writes Warn and higher events from every logger to a daily
- * rolling file in a machine-wide application data folder. BuildConfiguration only creates the
- * configuration object, and Configure installs it on LogManager. Both take the folder from
- * GetLogDirectory. A private layout writes each event as pipe-separated fields and appends any
- * exception.
+ * rolling file in a machine-wide application data folder. An event that cannot be written there
+ * goes to a file with the same settings in the current account's own application data folder.
+ * BuildConfiguration only creates the configuration object, and Configure installs it on
+ * LogManager. The folders come from GetLogDirectory and GetUserLogDirectory. A private layout
+ * writes each event as pipe-separated fields and appends any exception.
  */
 using System.Globalization;
 using System.IO;
@@ -12,19 +13,32 @@
 using NLog.Layouts;
 using NLog.LayoutRenderers;
 using NLog.Targets;
+using NLog.Targets.Wrappers;
 
 namespace VBOXTestSuite;
 
 /// <summary>
-/// Sets up NLog to store warnings and errors to a shared log file.
+/// Sets up NLog to store warnings and errors to a shared log file, or to a log file of the
+/// current account when the shared one cannot be written.
 /// </summary>
 public static class NLogConfigurator
 {
     /// <summary>
     /// This value is both the target's Name and the key it is registered under, so looking up this
-    /// name in the configuration finds the file target.
+    /// name in the configuration finds the file target for the shared log.
     /// </summary>
     public const string FileTargetName = "file";
+
+    /// <summary>
+    /// Name and registration key of the file target that takes over when the shared log cannot be
+    /// written.
+    /// </summary>
+    public const string UserFileTargetName = "userFile";
+
+    /// <summary>
+    /// Name of the group that tries the shared file first and the account's own file second.
+    /// </summary>
+    private const string FallbackTargetName = "fileWithFallback";
 
     private const string LogFileName = "log.txt";
     /// <summary>
@@ -34,7 +48,7 @@
     private const string ArchiveFileName = "log.{#}.txt";
     /// <summary>
     /// With daily archiving, this keeps about a week of past logs before the oldest archive is
-    /// removed.
+    /// removed. The limit applies to the shared folder and the account's own folder separately.
     /// </summary>
     private const int MaxArchiveFileCount = 7;
     private const string LogDirectoryName = "Logs";
@@ -65,14 +79,68 @@
 
     /// <summary>
     /// Build the file-logging configuration without touching the global <see cref="LogManager"/>.
+    /// Events go to the shared log file; an event that cannot be written there goes to the log
+    /// file of the current account instead.
     /// </summary>
     public static LoggingConfiguration BuildConfiguration()
     {
-        string logDirectory = GetLogDirectory();
+        FileTarget sharedTarget = CreateFileTarget(FileTargetName, GetLogDirectory());
+        FileTarget userTarget = CreateFileTarget(UserFileTargetName, GetUserLogDirectory());
 
-        FileTarget fileTarget = new FileTarget
+        // Returning to the first target after each success means that every event is offered to
+        // the shared file first, so a short lock on it does not divert the rest of the session.
+        FallbackGroupTarget fallbackTarget = new FallbackGroupTarget(sharedTarget, userTarget)
         {
-            Name = FileTargetName,
+            Name = FallbackTargetName,
+            ReturnToFirstOnSuccess = true,
+        };
+
+        LoggingConfiguration config = new LoggingConfiguration();
+        config.AddTarget(FileTargetName, sharedTarget);
+        config.AddTarget(UserFileTargetName, userTarget);
+        config.AddTarget(FallbackTargetName, fallbackTarget);
+        // The wildcard matches every logger name, and Warn is the minimum level, so Info, Debug
+        // and Trace events are never written.
+        config.LoggingRules.Add(new LoggingRule(AllLoggersPattern, LogLevel.Warn, fallbackTarget));
+        return config;
+    }
+
+    /// <summary>
+    /// CommonApplicationData is shared by all users, so every account on the machine tries this
+    /// same log folder first.
+    /// </summary>
+    public static string GetLogDirectory() =>
+        CombineLogDirectory(
+            System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData));
+
+    /// <summary>
+    /// Folder of the current account that receives the events which cannot be written to
+    /// <see cref="GetLogDirectory"/>.
+    /// </summary>
+    public static string GetUserLogDirectory()
+    {
+        string baseFolder =
+            System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+
+        // An account without a profile has no such folder and gets an empty path, which would make
+        // the log folder relative to the working directory.
+        if (baseFolder.Length == 0)
+            baseFolder = Path.GetTempPath();
+
+        return CombineLogDirectory(baseFolder);
+    }
+
+    private static string CombineLogDirectory(string baseFolder) =>
+        Path.Combine(baseFolder, CompanyFolderName, ProductFolderName, LogDirectoryName);
+
+    /// <summary>
+    /// Create a daily rolling file target in the given folder. Both log files are created here, so
+    /// they share layout, archiving and retention.
+    /// </summary>
+    private static FileTarget CreateFileTarget(string targetName, string logDirectory) =>
+        new FileTarget
+        {
+            Name = targetName,
             FileName = Path.Combine(logDirectory, LogFileName),
             ArchiveFileName = Path.Combine(logDirectory, ArchiveFileName),
             ArchiveEvery = FileArchivePeriod.Day,
@@ -80,25 +148,6 @@
             MaxArchiveFiles = MaxArchiveFileCount,
             Layout = new WarningLogLayout(),
         };
-
-        LoggingConfiguration config = new LoggingConfiguration();
-        config.AddTarget(FileTargetName, fileTarget);
-        // The wildcard matches every logger name, and Warn is the minimum level, so Info, Debug
-        // and Trace events are never written.
-        config.LoggingRules.Add(new LoggingRule(AllLoggersPattern, LogLevel.Warn, fileTarget));
-        return config;
-    }
-
-    /// <summary>
-    /// CommonApplicationData is shared by all users, so every account on the machine writes to the
-    /// same log folder.
-    /// </summary>
-    public static string GetLogDirectory() =>
-        Path.Combine(
-            System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),
-            CompanyFolderName,
-            ProductFolderName,
-            LogDirectoryName);
 
     /// <summary>
     /// Layout used by the file logger: "yyyy-MM-dd HH:mm:ss.ffff|LEVEL|Logger|Message"
